Refreshing the service instance object rewrites its display name and description for the current coordinator, but its configuration keeps the old server and port. After a coordinator move the two disagree. Callers should be able to ask RefreshServiceInstanceObject to bring the stored server and port up to date too; existing calls must behave as now.

RefreshServiceInstanceObject takes its configuration from the existing instance, while the display name and description come from the coordinator's cluster name or node name. These two sources agree only as long as the coordinator stays where it was when the instance was set up. Once it moves, the refresh gives the instance texts for the new coordinator and settings for the old one, and nothing in the method's single ObjectName argument lets a caller ask for anything else.

I make this a choice for the caller, through a second bool argument, and let the one-argument form pass false. Always overwriting the settings would be shorter, but someone may have pointed an instance at a particular server on purpose, and a plain refresh should not undo that. The replacement belongs in this method because the coordinator name and port are already at hand here, port being a local just above the description of the texts. Writing coordrepo into the server key also means a clustered coordinator is stored under the same name that the texts use.

Suppose the instance stores server srv1 and port 5555, and the coordinator is now srv2 on port 5556. Today the display name becomes "Connect Service for srv2" and the description ends in srv2:5556, yet the configuration still says srv1 and 5555. With the option on, the two keys become srv2 and 5556 and match the texts. With it off, or through the old form, srv1 and 5555 remain as they are now.

Only the server and port keys are written, so every other setting in the configuration passes through unchanged. If an instance lacks either key, the node lookup gives null and the assignment throws, which is better than reporting success with half the settings moved. A test should pin the srv1 to srv2 case with the option on, the same case with it off, and a clustered coordinator where the server key must hold the cluster name. It still has to be checked against a real server that the instance picks up the new address without a further refresh.

@@ -432,6 +432,16 @@
         /// </summary>
         public static bool RefreshServiceInstanceObject(string ObjectName)
         {
+            return RefreshServiceInstanceObject(ObjectName, false);
+        }
+
+        /// <summary>
+        /// With updateCoordinator the server and port stored on the instance are replaced by those
+        /// of the current coordinator, so the configuration and the texts name the same server.
+        /// Without it the stored values are kept.
+        /// </summary>
+        public static bool RefreshServiceInstanceObject(string ObjectName, bool updateCoordinator)
+        {
             bool created = false;
 
             try
@@ -453,6 +463,15 @@
                     coordrepo = info.Name;
 
                 long port = info.Port;
+
+                if (updateCoordinator)
+                {
+                    XmlDocument config = new XmlDocument();
+                    config.LoadXml(configxml);
+                    config.SelectSingleNode("serviceconfig/settings/key[@name='server']").InnerXml = coordrepo;
+                    config.SelectSingleNode("serviceconfig/settings/key[@name='port']").InnerXml = port.ToString();
+                    configxml = config.OuterXml;
+                }
 
                 // With coordinator "srv1" on port 5555, the display name is "Connect Service for
                 // srv1" and the description is "Default Connect Service for Repository on
